The mower rests on exactly every fourth stop, so its routine looks mechanical when a player watches an area being unlocked, and several mowers keep the same rhythm. Make the number of stops between rests vary, while keeping rests about as frequent as today.

WaitAndStart increments turnCount on every stop and compares it with a literal 4. The first three stops yield one frame, and the fourth resets the counter and plays a random idle animation. The animation itself varies, but the moment it comes does not: the cycle is always three quick stops and one rest. Each mower starts from zero with the same threshold, so two mowers in different areas go through an identical pattern of stops.

I want the length of each stretch drawn at random, between 2 and 6 stops inclusive. That range averages 4, so rests come about as often as they do now. One option is to keep counting up and store a random threshold beside the counter, but that means two fields that have to be reset together. Another is a dice roll on every stop, which permits back-to-back rests or very long stretches without one. A single countdown avoids both: when it is at zero a new stretch is drawn, then each stop takes one off, and reaching zero means rest. The default value of the field already triggers the first draw, so no setup is needed elsewhere. The lower bound of 2 guarantees at least one quick stop between two rests.

Two details matter. UnityEngine.Random.Range with integers excludes its upper argument, so I pass the maximum plus one. If both System and UnityEngine are imported, a bare Random is ambiguous, so I write the qualified name. The countdown is already zero when the rest begins, so a rest that is cut short still leads to a fresh draw at the next stop, just as the present code resets its counter before the animation starts.

Under the present lines, eight stops always rest at the fourth and the eighth. Under the new ones, a draw of 4 gives 3, 2, 1, 0 and rests at the fourth stop as before, while a draw of 2 followed by a draw of 5 rests at the second and the seventh. A test should pin down that the gap between rests never leaves the 2 to 6 range, that both ends can occur, and that a new length is drawn after each rest.

@@ -16,7 +16,12 @@
 public class EntityMower : EntityBase
 {
     private TownUnit unit;
-    private int turnCount;
+    // Bounds, both inclusive, for the number of stops from one rest to the next. They average four.
+    private const int MinStopsPerRest = 2;
+    private const int MaxStopsPerRest = 6;
+
+    // Counts down to the next rest. Zero means that a new stretch has to be drawn.
+    private int stopsUntilRest;
     private bool onStopApplied;
 
     public Area Area { get; set; }
@@ -94,14 +99,16 @@
 
     IEnumerator WaitAndStart()
     {
-        // The first three stops restart on the next frame. The fourth plays a random idle
-        // animation and waits out its length, then the counter resets.
-        ++turnCount;
-        if (turnCount < 4)
+        // Most stops restart on the next frame. The last one of a stretch plays a random idle
+        // animation and waits out its length. Each stretch has its own random number of stops.
+        if (stopsUntilRest <= 0)
+            stopsUntilRest = UnityEngine.Random.Range(MinStopsPerRest, MaxStopsPerRest + 1);
+
+        --stopsUntilRest;
+        if (stopsUntilRest > 0)
             yield return null;
         else
         {
-            turnCount = 0;
             unit.appearance.TriggerState(unit.appearance.IdleAnimationStates.GetRandom().Value);
             // One frame is yielded so the Animator has entered the triggered state before its
             // length is read.
